The microphone level settings view only works properly the first time it is connected. Connecting it again, with the same client or another one, leaves the earlier boost client still driving the up and down buttons. Level controls that were once greyed out never come back, and with no microphone present the controls still look usable.

Please make repeated connecting reliable: only the current client drives the buttons, level controls follow the current microphone's availability, and any control with nothing to drive is disabled, including after a refused or failed connect. What Connect returns for a given object should stay as it is.

Connect is written as if it ran exactly once in the life of the view. It stores the client, hooks the boost client's PropertyChanged, binds the two controls and, if the level feature is unavailable, switches the level control and its header off. None of that is undone anywhere in these lines, so a second call stacks on top of the first. The program knows this handler by a constant name that also appears in its application cache, so one instance is probably reached more than once, although who calls Connect again still has to be checked.

The clearest fault is the subscription. The boost client is held only in a local variable, microphoneBoost, so once Connect returns the view no longer has the reference it would need to unsubscribe. Take a client whose MicrophoneBoost returns the same object each time, connected twice. Under the present lines propertyChanged_PropertyChanged is added twice, so one direction event runs the handler twice and asks for two button updates. If the second call brings a different client, the old boost client keeps its subscription and still moves buttons that now belong to someone else.

The second fault is the one-way switch. The code tests IsFeatureAvailable == false and sets IsEnabled to false on _levelSettings and _levelHeader, but it has no branch that sets them to true. Suppose the first connect sees IsFeatureAvailable as false and the next sees it as true. Today both controls are still disabled after the second call, although the microphone now supports the level. With the new lines the value is passed straight to a small helper that assigns it to both, so they end up disabled after the first call and enabled after the second.

The third gap is the absence of a microphone. When AudoEndPoint is null the binding block is skipped and nothing touches IsEnabled, so on a first connect the level and boost controls are unbound yet look live. On a later connect it is worse, because the boost control keeps the DataContext of the previous client and still acts on it. A user would be adjusting something that the view no longer claims to represent.

I want one rule that covers all of these rather than a repair per branch: every Connect first returns the view to the state of having no client, and only a successful bind switches things back on. ReleaseClient does the first half. It disables the controls, unsubscribes from the remembered boost client and clears the boost control's DataContext. Because it runs before the type check, a refused object, a missing microphone and an exception halfway through binding all finish with whatever could not be bound switched off, without each path needing its own cleanup.

The alternative the code suggests is to return early when the incoming object is the client already held. That would stop the double subscription for the same client, but it would also make a reconnect useless for picking up a microphone that has appeared or changed, and it does nothing for a different client. Moving the subscription into the constructor is no option either, since there is no client at that point.

To unsubscribe reliably I need the same object that was subscribed to, so it moves from the local into a field, _connectedBoost. Reading MicrophoneBoost again from the old client would only work if that property always returns the same instance, which I would rather not assume. The field also serves as the DataContext, so the object the boost control shows and the object that raises direction events are the same by construction. If it is null, the boost control stays disabled even when an endpoint exists, since it has nothing to drive.

While I am in this block, the endpoint deserves a single read. The present comment says that each AudoEndPoint access rescans, so the null check and the assignment can see different results: a microphone removed between the two passes the check and then hands null to AudioEndPointItem. Reading it into a local makes the checked endpoint the bound one. IsFeatureAvailable still looks at the list at its own moment, and I keep saying so in the comment.

One thing I deliberately leave alone is AudioEndPointItem when there is no microphone. Setting it to null might be fine, but I do not know that its setter accepts null, and a disabled control cannot be operated from the view anyway. Clearing the boost control's DataContext is an ordinary WPF operation, though if that control reacts to context changes it should be checked that it tolerates null. A control that holds keyboard focus will lose it during a reconnect, which I accept.

The return values keep their meaning. An object of the wrong type gives false, and an exception is logged and followed by true. The one subtlety is that releasing now happens inside the try block ahead of the type check, so an exception there would also be logged and give true. On a first call the release has no subscription to drop, so I see little chance of it, but the summary on Connect should describe that order honestly.

Tests should pin the transitions rather than a single call. Connecting the same client twice and raising one direction event must run the handler once. Connecting a second client must make events from the first one silent. Unavailable followed by available must leave the level control and header enabled, and the reverse must disable them. A null endpoint or a wrong object after a good connect must leave all three controls disabled, with false returned only for the wrong object.

@@ -2,7 +2,8 @@
  * Connects the microphone level settings view to a MicrophoneLevelSettingsClient. It binds the
  * level control to the selected microphone endpoint and the boost control to the boost client, and
  * turns the boost client's direction events into up and down button updates. Nothing is bound
- * until Connect succeeds, since the handler starts with no client.
+ * until Connect succeeds, since the handler starts with no client. Connect can be called again: it
+ * releases the previous client first, and leaves disabled any control that has nothing to drive.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
     {
         private MicrophoneLevelSettingsClient _microphoneLevelSettings = null;
 
+        // The boost client whose PropertyChanged is subscribed to, or null when there is none. Kept
+        // so that the next Connect can unsubscribe from the very same object.
+        private INotifyPropertyChanged _connectedBoost = null;
+
         public MicrophoneLevelSettingsHandler()
             : base("Dummy Handler")
         {
@@ -31,8 +36,10 @@
 
         #region Handler Methods
         /// <summary>
-        /// Returns false only when the object is not a MicrophoneLevelSettingsClient; any exception
-        /// after that point is logged, and true is still returned.
+        /// Releases the previous client, if any, and binds the view to the given one. Returns false
+        /// only when the object is not a MicrophoneLevelSettingsClient; any exception while
+        /// releasing or binding is logged, and true is still returned. Controls that could not be
+        /// bound are left disabled.
         /// </summary>
         public override bool Connect(Object objectToConnect)
         {
@@ -40,31 +47,33 @@
 
             try
             {
+                // Done before the type check, so a refused object does not leave the view working
+                // on the previous client.
+                ReleaseClient();
+
                 _microphoneLevelSettings = objectToConnect as MicrophoneLevelSettingsClient;
                 if (_microphoneLevelSettings == null)
                     return false;
 
                 // Subscribed before the endpoint check, so the button updates are wired even when
                 // no microphone is found.
-                INotifyPropertyChanged microphoneBoost = _microphoneLevelSettings.MicrophoneBoost;
-                if (microphoneBoost != null)
+                _connectedBoost = _microphoneLevelSettings.MicrophoneBoost;
+                if (_connectedBoost != null)
                 {
-                    microphoneBoost.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+                    _connectedBoost.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
                 }
 
-                // Each AudoEndPoint access rescans the endpoints, so this check, the assignment
-                // and the IsFeatureAvailable test below each see the endpoint list at their own
-                // moment.
-                if (_microphoneLevelSettings.MicrophoneLevel.AudoEndPoint != null)
+                // Each AudoEndPoint access rescans the endpoints, so it is read once: the endpoint
+                // that is checked is the one that is bound. The IsFeatureAvailable test below still
+                // sees the endpoint list at its own moment.
+                var endPoint = _microphoneLevelSettings.MicrophoneLevel.AudoEndPoint;
+                if (endPoint != null)
                 {
-                    _levelSettings.AudioEndPointItem = _microphoneLevelSettings.MicrophoneLevel.AudoEndPoint;
-                    _boostSettings.DataContext = _microphoneLevelSettings.MicrophoneBoost;
+                    _levelSettings.AudioEndPointItem = endPoint;
+                    _boostSettings.DataContext = _connectedBoost;
+                    _boostSettings.IsEnabled = (_connectedBoost != null);
 
-                    if (_microphoneLevelSettings.MicrophoneLevel.IsFeatureAvailable == false)
-                    {
-                        _levelSettings.IsEnabled = false;
-                        _levelHeader.IsEnabled = false;
-                    }
+                    EnableLevelControls(_microphoneLevelSettings.MicrophoneLevel.IsFeatureAvailable);
                 }
                 else
                 {
@@ -78,6 +87,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the view back to having no client: disables the controls, stops the button updates
+        /// of the previous boost client and unbinds the boost control. The level control keeps its
+        /// last endpoint, but cannot be operated while it is disabled.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            EnableLevelControls(false);
+            _boostSettings.IsEnabled = false;
+
+            if (_connectedBoost != null)
+            {
+                _connectedBoost.PropertyChanged -= new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+                _connectedBoost = null;
+            }
+
+            _boostSettings.DataContext = null;
+        }
+
+        private void EnableLevelControls(bool isEnabled)
+        {
+            _levelSettings.IsEnabled = isEnabled;
+            _levelHeader.IsEnabled = isEnabled;
         }
 
         /// <summary>
